The command loop can only pause for a fixed time. A script that wants to tap something that shows up later has to guess a duration: too short and the tap is refused, too long and frames are wasted. Please add two commands, `until NAME SECONDS` and `gone NAME SECONDS`, which run the game only until an object of that name is on screen, or no longer is, and give up after the given time. Each should say how it ended and how much game time passed, and the command help should list both. Existing commands must behave as they do now.

The only command that just lets time pass is `wait`, and `Wait` runs a number of frames worked out from the seconds before the first one starts. Nothing in that loop looks at the scene. `Hold`, which `tap` also goes through, does look: it collects the screen positions of active objects with the given name and throws an ArgumentException when there are none. So a script that taps something appearing after a transition depends on a guessed duration, and a wrong guess ends in a "cannot tap" line.

I want the waiting to use exactly the test that `Hold` uses. If the wait had its own idea of being present, say an active object regardless of position, `until Play 5` could succeed and the following `tap Play` could still be refused because the object is outside every camera. I therefore move the query out of `Hold` into `OnScreen`, which returns the same positions in the same order, and let both sides call it. `Hold` keeps its emptiness check, its message and its use of the first position, so tapping is unaffected.

The opposite condition is as useful as the first: a cover or dialog has to leave before the next step makes sense. The loop is identical except for the comparison, so one `WaitUntil` with a `shown` argument serves both, while the typed commands stay two plain words. I prefer that to a flag on `wait`, because `wait` takes just a number today and should keep meaning precisely that. Polling from the script with repeated short waits and `look` is the other route, but it needs something outside the player to read the output and decide.

The order inside the loop matters. The condition is checked before any frame runs, so an object that is already there costs no game time, and it is checked again after the last permitted frame, so something that appears exactly at the limit still counts. Unlike `Wait`, I do not force at least one frame: with 0 seconds the command is simply a question about the current moment. A negative time behaves the same way, since the limit is already reached. The scene is queried afresh on each pass, so I hold no object reference across a frame that may destroy it.

Take an object Play that comes on screen after 45 frames. Under the present lines, `wait 0.5` runs 30 frames and `tap Play` then prints "cannot tap Play 0"-style trouble only in the sense that the typed line is echoed: the actual output is "cannot tap Play: no active object named Play on screen". With the new command, `until Play 5` has a limit of 300 frames, stops after 45 and prints "Play is on screen after 0.75 seconds", and the tap that follows finds it. If Play never comes, all 300 frames run and the line reads "gave up, Play is off screen after 5.00 seconds".

I report running out of time as an ordinary line rather than an exception, in the way `alert` prints one of two answers. A missing or malformed number still reaches the existing catch, because the arguments are read before any frame runs; `until Play` alone gives the usual "cannot" line. The elapsed time is formatted with the invariant culture, matching what the script types. One trap remains: `gone` with a misspelled name succeeds at once, since nothing of that name is on screen. The "after 0.00 seconds" in the output at least hints at it.

Today `until` and `gone` fall into the default branch and print the help, so the only visible differences are those two words and the longer help line. The tests call `Program.Wait`, `Program.Drag` and `Program.Run`, and none of those signatures move. Each pass does walk the scene objects, which is probably cheap next to running a frame.

A test should pin down that an object already on screen yields zero frames, that one activated later stops the wait on the frame it appears, and that an absent name gives false after exactly the limit. It should cover `gone` for an object that is deactivated midway, and confirm that a tap directly after a successful `until` is accepted.

@@ -51,11 +51,13 @@
 				case "hold": Hold(words[1], Number(words[2])); break;
 				case "drag": Drag(words.Skip(1).Take(words.Length - 2).Select(Position).ToList(), Number(words[words.Length - 1])); break;
 				case "wait": Wait(Number(words[1])); break;
+				case "until": Await(words[1], true, Number(words[2])); break;
+				case "gone": Await(words[1], false, Number(words[2])); break;
 				case "look": Console.Write(Look()); break;
 				case "alert": Console.WriteLine(AlertPlugin.Answer(int.Parse(words[1])) ? "alert answered" : "no alert is open"); break;
 				case "background": Background(); break;
 				case "quit": return false;
-				default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag X,Y X,Y ... SECONDS, wait SECONDS, look, alert N, background, quit"); break;
+				default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag X,Y X,Y ... SECONDS, wait SECONDS, until NAME SECONDS, gone NAME SECONDS, look, alert N, background, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -81,10 +83,33 @@
 		for (int i = 0; i < Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i++) Engine.Frame(FrameTime);
 	}
 
+	/// <summary>Waits for the named object to be on screen, or off it, and prints how that ended and the game time it took.</summary>
+	static void Await(string name, bool shown, float seconds)
+	{
+		int frames;
+		bool done = WaitUntil(name, shown, seconds, out frames);
+		string place = done == shown ? "on screen" : "off screen";
+		string time = (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		Console.WriteLine((done ? "" : "gave up, ") + name + " is " + place + " after " + time + " seconds");
+	}
+
+	/// <summary>Runs frames until an object of that name is on screen (shown) or none is (not shown); false when the time runs out first.
+	/// Runs no frame when that is so already; frames is the number that ran.</summary>
+	public static bool WaitUntil(string name, bool shown, float seconds, out int frames)
+	{
+		int limit = Mathf.RoundToInt(seconds / FrameTime);
+		for (frames = 0; (OnScreen(name).Count > 0) != shown; frames++)
+		{
+			if (frames >= limit) return false;
+			Engine.Frame(FrameTime);
+		}
+		return true;
+	}
+
 	/// <summary>Presses the mouse over the named object, holds it for the given time and releases it.</summary>
 	public static void Hold(string name, float seconds)
 	{
-		List<Vector3> onScreen = Engine.SceneObjects.Where(o => o.name == name && o.activeInHierarchy).Select(ScreenPosition).Where(p => p != null).Select(p => p.Value).ToList();
+		List<Vector3> onScreen = OnScreen(name);
 		if (onScreen.Count == 0) throw new ArgumentException("no active object named " + name + " on screen");
 		Drag(new List<Vector3> { onScreen[0], onScreen[0] }, seconds);
 	}
@@ -104,6 +129,13 @@
 		}
 		Engine.SetMouse(points[points.Count - 1], false, true);
 		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>The screen positions of the active objects of that name; empty when none is on screen.</summary>
+	static List<Vector3> OnScreen(string name)
+	{
+		return Engine.SceneObjects.Where(o => o.name == name && o.activeInHierarchy)
+			.Select(ScreenPosition).Where(p => p != null).Select(p => p.Value).ToList();
 	}
 
 	/// <summary>Where a camera that shows the object sees its collider (or its position), the UI camera first; null when off screen.</summary>
